The cannon setup in the tank HUD's Init constructor is hard to follow. The projectile binding lookup is handled twice: once by iterating the option to wire everything up, and again by matching it only to report when it is missing. The cooldown length is also kept in its own optional field, which mirrors data the binding already carries. The firing check is buried in a long inline lambda. Please restructure this so each concern is stated once and the constructor reads clearly. Firing, cooldown display and the missing-binding error must behave exactly as they do now.

Today the Init constructor looks up a CarProjectileBinding under the car's sprites, wraps it in projectileBindingOpt, and then handles that option in two separate places. A foreach over the option does the real work. It copies binding.fireCooldown into the private fireCooldown field, instantiates and parents the muzzle particles, builds the PlayUIButton, and subscribes a lambda that checks and resets the cooldown. Right after that loop, projectileBindingOpt.match runs with an empty some branch, only so the none branch can log the "not found" error. So the same presence check is written twice, once as a loop and once as a match, and the match's some branch does nothing at all.

The second piece of duplicated state is fireCooldown. It is an Option<float> that starts as None and is set in exactly one place, inside that same foreach, to binding.fireCooldown.some(). Its Some-ness therefore always tracks projectileBindingOpt, and its value is always the binding's fireCooldown. onUpdate iterates this shadow option to tick currentCooldown and drive the fill of fireImage. Meanwhile the click lambda reads binding.fireCooldown directly when it resets currentCooldown. The same number reaches the code by two routes, and a reader has to confirm that they agree.

The third issue is readability. The constructor mixes the onUpdate subscription, the binding lookup, the particle placement, the button wiring and the firing rule into one long body. The firing rule itself is four lines of logic hidden in a lambda nested inside a foreach. That rule is the core of the class: fire only when the cooldown has dropped below zero, start the volley coroutine, reset the cooldown, and play the particles.

My plan is to let projectileBindingOpt be the single source of truth. onUpdate will iterate projectileBindingOpt instead of fireCooldown. It will pass binding.fireCooldown to Mathf.InverseLerp where it previously passed the unwrapped cooldown. The fireCooldown field then has no readers or writers, so I drop it. It is private, so nothing outside Init can depend on it. projectileBindingOpt itself stays protected and keeps its name, because the cannon-tilt subclass derives from this Init and probably relies on it.

The constructor will then match on projectileBindingOpt exactly once. The some branch calls a new private setup method with the binding and the car, and the none branch logs the same error text as today. That replaces the loop-plus-empty-match pair with one expression that states both outcomes together. I keep the existing comment about the missing-binding case above the match, because it stays accurate: with no binding, nothing is wired and only the error is reported.

The setup method takes over the rest of the old foreach body, with the particle and button code unchanged. It instantiates binding.particles, parents them to binding.shotPosition with worldPositionStays false, resets the local pose, builds the PlayUIButton over backing.fireClick with the x and zeroKey actions, and joins its onDown with editorFireClick. The subscription lambda shrinks to a single call, "if tryFire succeeds, play the particles". The particles stay a local inside the setup method. That way I never have to spell out the particle component's type in a signature. The lambda still captures the same particles instance it captured before.

tryFire holds the firing rule. It returns false while currentCooldown is not below zero. Otherwise it starts the fireCannon coroutine on backing, sets currentCooldown to binding.fireCooldown, and returns true. I write the guard as currentCooldown >= 0 with an early return, which is exactly the negation of the old currentCooldown < 0 check. So the threshold does not move: a cooldown of exactly zero still blocks a shot, as it does today. The comment explaining that the first shot needs at least one Update moves into tryFire, next to the check it describes.

I also considered folding particles.Play() into tryFire and having it return nothing. That would mean passing the particle object in, and therefore naming its type, or storing it in a field. Both add surface for no gain. Returning a bool keeps tryFire independent of presentation and leaves the visual effect where the particles are created.

I also considered leaving fireCooldown in place and only merging the two handlings of the option. That would keep a field whose only job is to duplicate binding.fireCooldown. The next person touching the cooldown would still have to check that the two copies agree. Reading the binding directly is simpler. The per-frame cost is also the same: one option iteration before, one option iteration after.

On ordering, the old lambda did StartCoroutine, then reset the cooldown, then played the particles. The new path does StartCoroutine and the cooldown reset inside tryFire, returns true, and then plays the particles in the lambda. The sequence is identical. Within the constructor, the onUpdate subscription is still registered before the binding lookup. Nothing can run between the lookup and the setup, so onUpdate sees the same state the old fireCooldown would have given it.

A worked example with a binding whose fireCooldown is 2. currentCooldown starts at 0. Say the first frame's deltaTime is 0.016. Both versions take currentCooldown to -0.016, and InverseLerp(2, 0, -0.016) clamps to 1, so the button shows full. A click then succeeds because -0.016 is below zero: the volley starts, currentCooldown becomes 2, and the particles play. On the next frame currentCooldown is 1.984, and InverseLerp(2, 0, 1.984) gives 0.008 in both versions. A click at that point is refused in both, because 1.984 is not below zero.

Without a binding, the old code leaves fireCooldown as None, so onUpdate skips the cooldown block, no button is created, and the match logs "Component 'CarProjectileBinding' not found." once. The new code has projectileBindingOpt as None, so onUpdate skips the same block, the some branch never runs, and the none branch logs the same message. The UpArrow handling at the end of onUpdate is outside the option in both versions and keeps pushing to editorFireClick. With no subscriber attached, that push stays harmless.

One edge case is worth noting. onUpdate now reads projectileBindingOpt directly, so a subclass that reassigned that protected field after construction would now change the cooldown display. Before, it would not have. The cannon-tilt subclass probably only reads it, which I still have to check. No public or protected member changes shape: the constructor signature, Dispose, fireCannon, shootProjectile and onUpdate keep their signatures. The callers that construct TankPlayUI.Init and the derived Init keep compiling.

A test should pin down the firing rule on tryFire. With currentCooldown at 0 it must refuse to fire. After one negative tick it must fire and reset the cooldown to the binding's value. It must refuse again until enough time has passed. A second test should cover the fill amount for a cooldown of 2 at remaining times of 2, 0.5 and a negative value, expecting 0, 0.75 and 1. A third should check that a car without a binding logs the error and never subscribes a fire handler.

@@ -43,7 +43,6 @@
             protected readonly DisposableTracker tracker = new DisposableTracker();
 
             private float currentCooldown;
-            private Option<float> fireCooldown = Option<float>.None;
             protected Option<CarProjectileBinding> projectileBindingOpt;
             
             private readonly Subject<Unit> editorFireClick = Subject<Unit>.create();
@@ -51,11 +50,12 @@
             public void Dispose() => tracker.Dispose();
 
             /// <summary>
-            /// Runs every frame from the MonoBehaviour Update through the onUpdate event.
+            /// Runs every frame from the MonoBehaviour Update through the onUpdate event. The
+            /// cooldown only ticks when the car has a projectile binding.
             /// </summary>
             public void onUpdate()
             {
-                foreach (var cooldown in fireCooldown)
+                foreach (var binding in projectileBindingOpt)
                 {
                     // Keeps going down below zero with no floor; a shot is allowed once it is
                     // below zero.
@@ -63,13 +63,28 @@
                     // Fill rises from 0 when the cooldown resets to 1 when it runs out, e.g.
                     // cooldown 2, remaining 0.5 gives 0.75; InverseLerp clamps, so negative values
                     // stay at 1.
-                    backing.fireImage.fillAmount = Mathf.InverseLerp(cooldown, 0f, currentCooldown);
+                    backing.fireImage.fillAmount = Mathf.InverseLerp(binding.fireCooldown, 0f, currentCooldown);
                 }
 
                 // Pushes every frame while Up is held; the cooldown check limits how often that
                 // fires.
                 if (Input.GetKey(KeyCode.UpArrow))
                     editorFireClick.push(F.unit);
+            }
+
+            /// <summary>
+            /// Starts a volley if the cooldown has run out and resets the cooldown. Returns whether
+            /// a volley was started.
+            /// </summary>
+            private bool tryFire(CarProjectileBinding binding, BaseCar car)
+            {
+                // currentCooldown starts at 0, so the first shot needs at least one Update to bring
+                // it below zero.
+                if (currentCooldown >= 0) return false;
+
+                backing.StartCoroutine(fireCannon(binding, car));
+                currentCooldown = binding.fireCooldown;
+                return true;
             }
 
             /// <summary>
@@ -112,6 +127,28 @@
                 projectile.body.AddForce(shotDirection * binding.fireForce, ForceMode2D.Impulse);
             }
 
+            /// <summary>
+            /// Places the muzzle particles and wires the fire button and the editor key to a shot
+            /// attempt that plays the particles when a volley starts.
+            /// </summary>
+            private void setupCannon(CarProjectileBinding binding, BaseCar car)
+            {
+                var particles = Object.Instantiate(binding.particles);
+                // worldPositionStays is false and the local pose is reset, so the particles sit
+                // exactly at the muzzle and face along it.
+                particles.transform.SetParent(binding.shotPosition, false);
+                particles.transform.localRotation = Quaternion.identity;
+                particles.transform.localPosition = Vector3.zero;
+
+                var fireClickButton = new PlayUIButton(
+                    backing, go: new[] {backing.fireClick.gameObject},
+                    controls: new[] {InputController.playerActions.x, InputController.playerActions.zeroKey});
+                fireClickButton.onDown.join(editorFireClick).subscribeWhileAlive(backing, __ =>
+                {
+                    if (tryFire(binding, car)) particles.Play();
+                });
+            }
+
             public Init(TankPlayUI backing, StandardPlayUIConstructorParams parameters) : base(backing, parameters)
             {
                 this.backing = backing;
@@ -126,37 +163,10 @@
                 var car = parameters.car;
                 projectileBindingOpt = car.carSprites.GetComponentInChildren<CarProjectileBinding>().opt();
 
-                foreach (var binding in projectileBindingOpt)
-                {
-                    fireCooldown = binding.fireCooldown.some();
-
-                    var particles = Object.Instantiate(binding.particles);
-                    // worldPositionStays is false and the local pose is reset, so the particles
-                    // sit exactly at the muzzle and face along it.
-                    particles.transform.SetParent(binding.shotPosition, false);
-                    particles.transform.localRotation = Quaternion.identity;
-                    particles.transform.localPosition = Vector3.zero;
-
-                    var fireClickButton = new PlayUIButton(
-                        backing, go: new[] {backing.fireClick.gameObject},
-                        controls: new[] {InputController.playerActions.x, InputController.playerActions.zeroKey});
-                    fireClickButton.onDown.join(editorFireClick).subscribeWhileAlive(backing, __ =>
-                    {
-                        // currentCooldown starts at 0, so the first shot needs at least one Update
-                        // to bring it below zero.
-                        if (currentCooldown < 0)
-                        {
-                            backing.StartCoroutine(fireCannon(binding, car));
-                            currentCooldown = binding.fireCooldown;
-                            particles.Play();
-                        }
-                    });
-                }
-
                 // Without a projectile binding, no fire input is wired and only this error is
                 // reported.
                 projectileBindingOpt.match(
-                    some: _ => {},
+                    some: binding => setupCannon(binding, car),
                     none: () => Log.error($"Component '{nameof(CarProjectileBinding)}' not found.")
                 );
             }
